Map and GetPosition in MapperBase each work out a field's position in their own way: one counts up from MapStartingIndex, the other adds a literal 1 to an index in a copied key list. The two must always agree, or callers get a position that Map does not read. Derive positions by one shared rule, leaving all results and exceptions as they are.

The position of a field is the central rule of this class, and it is currently written twice. Map declares a position variable set to MapStartingIndex, walks the setters in _fieldMappings.Values and increments the variable after each one. GetPosition checks ContainsKey, copies the keys into a list, calls IndexOf and adds a literal 1. Its comment promises the same 1-based position that Map uses, but nothing in the code ties the two together. If someone changed MapStartingIndex, Map would follow and GetPosition would not.

I want one private helper that walks the keys in map order and pairs each name with its index plus MapStartingIndex. Map then loops over those pairs, and GetPosition searches them. The smallest alternative is to replace the literal 1 with the constant, but that still leaves a running counter in one method and index arithmetic in the other. Another option is a position table built in the constructor, but that adds a second piece of state to keep in step with _fieldMappings, which is more than this needs. The cost of the helper is that Map looks up each setter by name instead of receiving it directly from Values. That is one dictionary lookup per field, which I accept for having a single rule.

Take a map with the keys Bid, Offer and Time, in that order. Today GetPosition("Time") finds index 2 and adds 1, giving 3, while Map reaches the third setter with position at 3 and reads getValue(3). With the helper, Time is paired with 2 plus MapStartingIndex, which is again 3, and both methods take that number from the same place. GetPosition("Bid") gives 1 before and after.

The failure cases need care. An unknown name such as "Volume" must still raise KeyNotFoundException with the same text, from inside the try, so that the catch still handles it. A null name must still fail in ContainsKey with ArgumentNullException, so I keep that check first and turn it into a guard. There is also an odd case: if a map's dictionary used a case-insensitive comparer, ContainsKey could accept "time" while IndexOf returned -1, and the result today would be 0. I use FirstOrDefault rather than First because the default pair carries the value 0, so even that result does not change. The string comparison stays ordinal, as it is in IndexOf.

Mappers such as PriceMapper and OrderMapper derive from this class, and no public signature changes, so they need no adjustment. The remark that the key list is copied on each call becomes false and has to be reworded. A test should use a small map of three fields and check that GetPosition returns 1, 2 and 3, and that Map gives each setter the value found at the position GetPosition reports for its name. It should also pin down the exceptions for an unknown name and for a null name.

@@ -40,7 +40,6 @@
         public T Map(com.lightstreamer.client.ItemUpdate info)
         {
             var t = new T();
-            var position = MapStartingIndex;
 
             // If every field value is null or empty, no object is built and null is returned. When
             // Fields itself is null, mapping goes ahead.
@@ -51,10 +50,9 @@
 
             // Each setter gets the value at its position. For example, the third entry in the map
             // receives getValue(3).
-            foreach (var valueAssignment in _fieldMappings.Values)
+            foreach (var field in GetFieldPositions())
             {
-                valueAssignment(t, GetEffectiveValue(position, info));
-                position++;
+                _fieldMappings[field.Key](t, GetEffectiveValue(field.Value, info));
             }
 
             return t;
@@ -80,21 +78,31 @@
         }
 
         /// <summary>
-        /// Gives the same 1-based position Map uses. For example, the first key returns 1. The key
-        /// list is copied on each call.
+        /// Pairs each field name with its 1-based position, in map order. Map and GetPosition both
+        /// take their positions from here, so they cannot disagree.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> GetFieldPositions()
+        {
+            return _fieldMappings.Keys.Select(
+                (name, index) => new KeyValuePair<string, int>(name, index + MapStartingIndex));
+        }
+
+        /// <summary>
+        /// Gives the same 1-based position Map uses. For example, the first key returns 1. The
+        /// field names are searched in map order on each call.
         /// </summary>
         public int GetPosition(string propertyName)
         {
             try
             {
-                if (_fieldMappings.ContainsKey(propertyName))
+                if (!_fieldMappings.ContainsKey(propertyName))
                 {
-                    return _fieldMappings.Keys.ToList().IndexOf(propertyName) + 1;
+                    // Thrown inside the try, so it is logged by the catch below before reaching the
+                    // caller.
+                    throw new KeyNotFoundException($"Position for the property name {propertyName} hasn't been found.");
                 }
 
-                // Thrown inside the try, so it is logged by the catch below before reaching the
-                // caller.
-                throw new KeyNotFoundException($"Position for the property name {propertyName} hasn't been found.");
+                return GetFieldPositions().FirstOrDefault(field => field.Key == propertyName).Value;
             }
             catch (Exception ex)
             {
